sp_AddComment fails when the user name or the comment text is null, because a null value means the parameter is never sent to the procedure. insertBravenor_Comment stores null text as empty strings, and sp_AddComment should do the same instead of throwing.

sp_AddComment builds three SqlParameter objects and assigns Username and Content straight to their Value properties. When either argument is null, the Value is a plain CLR null rather than DBNull. SqlClient treats such a parameter as not supplied and leaves it out of the call. Unless sp_AddComment declares a default for that parameter, which is probably not the case, ExecuteNonQuery throws a SqlException saying the procedure expects a parameter that was not supplied. The exception also skips the conn.Close() that follows, so the connection stays open. insertBravenor_Comment already solves this for the same table: it writes Username==null?"":Username and the same for Content, and it documents that nulls become empty strings. The two ways of adding a comment should treat missing text the same way.

I could pass DBNull.Value instead, but that would store SQL NULL, or fail on a NOT NULL column. Either way the result would differ from the other insert path, and the comment in insertBravenor_Comment promises empty strings. I use the same conditional expression as insertBravenor_Comment so both paths stay visibly alike. I leave Err_ID alone, because it is an int and can never be null.

For example, a call with Username null and Content "abc" currently raises a SqlException about @Username and never reaches conn.Close(). After the fix, @Username is sent as "" and a row with an empty user name and content "abc" is added. A call with Username "tom" and Content "hi" behaves exactly as before, since non-null values pass through unchanged. The leaveword page calls this with Session["name"].ToString() and a form value's ToString(), so its normal calls are not affected.

The comment inside sp_AddComment describes how its parameters are built, so it needs a sentence about the null mapping and why it matters. A test should call sp_AddComment with null Username and null Content and check that the call succeeds and that the stored row has empty strings for both. A second test should check that non-null text is stored unchanged.

@@ -78,7 +78,9 @@
 		{
 			// Unlike insertBravenor_Comment, this path opens the connection itself and calls the
 			// sp_AddComment procedure, so Close has to come after ExecuteNonQuery. The int Err_ID
-			// is widened to a BigInt parameter.
+			// is widened to a BigInt parameter. Null user names and contents are sent as empty
+			// strings, as insertBravenor_Comment stores them: a parameter whose Value is null is
+			// not sent at all, and the procedure call would fail.
 			SqlConnection conn=GLOBAL.DB.creatCon();
 			conn.Open();
 			SqlCommand cmd=new SqlCommand();
@@ -86,13 +88,13 @@
 			cmd.CommandType=CommandType.StoredProcedure;
 			cmd.CommandText="sp_AddComment";
 			SqlParameter Username_=new SqlParameter("@Username",SqlDbType.NVarChar,50);
-			Username_.Value=Username;
+			Username_.Value=Username==null?"":Username;
 			cmd.Parameters.Add(Username_);
 			SqlParameter Err_ID_=new SqlParameter("@Err_ID",SqlDbType.BigInt);
 			Err_ID_.Value=Err_ID;
 			cmd.Parameters.Add(Err_ID_);
 			SqlParameter Content_=new SqlParameter("@Content",SqlDbType.NText);
-			Content_.Value=Content;
+			Content_.Value=Content==null?"":Content;
 			cmd.Parameters.Add(Content_);
 			cmd.ExecuteNonQuery();
 			conn.Close();
